If the connection drops while a teacher is saving an information post, the save fails, although the same save is accepted for later sending when the server is already known to be unreachable. A post interrupted this way should be kept and sent later too.

SaveInformationAsync treats two similar situations differently. When ServerReachable is false, the save is accepted optimistically: the object gets its id and timestamps and goes back to the caller. When the flag is still true but the network drops during authentication or the request, the exception lands in the general catch, which sets LastError to "Gagal menyimpan informasi." and fails the save. The reachability flag can only describe the moment it is read, so this gap is always open.

I want a catch filtered by IsConnectionError ahead of the general one, handing the post to QueueWriteAsync and the local mirror. It has to know whether the post is new, because that decides between "upsert" and "update". By then the id can no longer tell, since the online path assigns one before sending. So I determine isNew once at the top of the method, where the offline branch, the online path and the catch can all use it. Simply retrying the request would not help while the network is down.

Take a new post whose Id is Guid.Empty. If the connection fails after the id is assigned, today the save fails with that message and the object keeps its new id, so a second attempt looks like a change to an existing record. With the new handling, LastError is null, the same object is returned, and it is queued as "upsert" under that id. An existing post is queued as "update". If authentication itself loses the connection, the id is still empty, so the catch assigns the id and CreatedAt first.

A request may have reached the server before the connection broke. Reusing the id means the queued upsert probably settles on the same row instead of creating a second one. Errors that IsConnectionError does not recognise, and rejected responses, still fail as before. Tests should pin down a drop during authentication, a drop during the request for both new and existing posts, and a rejected create that still returns null with the id reset.

@@ -98,13 +98,16 @@
 
     public async Task<SolleDex.Models.Information?> SaveInformationAsync(SolleDex.Models.Information information)
     {
+        // Decided once, before any path assigns an id, so that a save interrupted by a lost
+        // connection still knows whether it was creating the record.
+        var isNew = information.Id == Guid.Empty;
+
         // Offline saves are accepted optimistically: the object gets its id and timestamps here
         // and is returned to the caller even though the server has not seen it.
         if (!ServerReachable)
         {
             // A Guid.Empty id marks a record that was never saved, so it is given a fresh id and
             // CreatedAt; existing records only have UpdatedAt moved.
-            var isNew = information.Id == Guid.Empty;
             if (isNew)
             {
                 information.Id = Guid.NewGuid();
@@ -128,7 +131,6 @@
             await EnsureAuthenticatedAsync();
             // The id is generated on the client before the POST, so the row the server stores
             // carries the same id the caller already holds.
-            var isNew = information.Id == Guid.Empty;
             if (isNew)
             {
                 information.Id = Guid.NewGuid();
@@ -171,6 +173,25 @@
             // A null return signals failure to callers; success returns the same instance that was
             // passed in.
             return null;
+        }
+        catch (Exception ex) when (IsConnectionError(ex))
+        {
+            // Losing the connection mid-save is handled like offline mode. The id is still empty
+            // here if authentication failed before one was assigned.
+            LastError = null;
+            if (information.Id == Guid.Empty)
+            {
+                information.Id = Guid.NewGuid();
+                information.CreatedAt = DateTime.UtcNow;
+            }
+
+            information.UpdatedAt = DateTime.UtcNow;
+            await QueueWriteAsync(
+                "informations",
+                isNew ? "upsert" : "update",
+                information,
+                () => _offlineDb.SaveMirrorRowAsync("informations", information.Id.ToString(), information));
+            return information;
         }
         catch (Exception ex)
         {
